The nearby promotions page loads its notices once and, while the list is not empty, never checks whether they are still nearby. Someone who opens a notice or the map, walks on and comes back still sees promotions and an area name for the old spot.

When the page reappears with a filled list, it should check the position quietly. If the device is half a kilometre or more away, or the list was loaded without a position, it should show the notices and area for the new place. Otherwise, or if the check fails, the list stays. The map must get the position its notices were loaded for.

When the page appears, the present code asks one question: is Notices empty? If it is, a loading overlay goes up and InitLocationAndGetNotice runs. If it holds anything, nothing happens at all, and the comment there says this is deliberate, so that coming back from a detail or map page keeps the existing notices. Keeping the list is right for somebody who stands still. It is wrong for somebody who has walked on, because the whole point of the page is what is near the device now.

The cause is that a count stands in for freshness. A list with one notice in it passes the test for as long as the page model lives, wherever the phone goes. What I need is a comparison between the position the list was loaded for and the position now, and only the first half of that exists today, in _currentLocation.

That field is not quite fit for the job yet. It is assigned straight from the live lookup, before the notice service has answered, and is even set to null for a moment while the last known position is fetched. If the service call is pending or fails, the field already describes a place for which no list is shown. A movement check would then measure from the wrong point, find no distance and keep stale notices. So I keep the resolved position in a local and store it together with the new collection, in one small method. The map benefits too, since it receives both values as a pair.

The simplest fix would be to drop the count test and reload on every appearance. I reject it because each return from a notice would then raise the loading overlay, rebuild the list and probably lose the scroll position, all to show the same promotions. A time limit is the other obvious idea, but age says little here: a list ten minutes old is fine on a bench and useless after a bus ride. Distance is what decides whether a notice is nearby.

For the distance itself, Xamarin.Essentials already offers Location.CalculateDistance, and the page already works with its Location type, so no formula of my own is needed. I set the limit at 0.5 kilometres, inclusive. Ordinary positioning noise should sit well under that, while a real walk to another block of shops passes it. Whether the service uses a smaller or larger radius still has to be checked; the limit is one named constant, so tuning it is cheap.

Take a list loaded at latitude 10.000, longitude 20.000, and a return at latitude 10.010 with the same longitude. That is roughly 1.1 kilometres north. Under the present lines the count is above zero, so the old notices and label stay. Under the new lines the distance exceeds 0.5, the address and notices for 10.010 are fetched, and label, collection and stored position change together. With a return at 10.002 instead, about 0.22 kilometres away, the position is looked up but neither the address nor the notices are requested, and the same collection instance stays bound.

A second case is a list loaded with no position. Today the page asks the service with 0, 0 and shows whatever comes back, and if that is not empty the page holds on to it even once positioning works again. With the new check a null stored position counts as outside the loaded area, so the first live fix on a later return replaces those notices. The 0, 0 request itself stays as it is, since the task does not question it.

The check on return differs from a full load in three ways. It shows no overlay, because the user already has something to read. A missing permission ends it quietly instead of popping the page, as nobody has asked for a load at that moment. And it accepts only a live fix: the last known position may be older than the one the list was loaded for, and comparing against it could report a move backwards that never took place.

Failure needs care because the appearing handler is async void. A return to a filled page does no work today, so it cannot fail; adding a lookup and a service request there would let a dropped connection throw out of the handler. I therefore catch exceptions inside the quiet check and keep the list. I do not widen this to the full load, whose error behaviour should stay what it is.

Leaving during the check is the main race. The disappearing handler cancels the current source, and the next request may replace the field with a fresh one, so a check that read the field again later would see a live token and believe it is still wanted. I take the source into a local at the very start, before the permission call, and test that same source after the lookup and again before showing anything. Taking it first also matters because a source created after the user had left would never be cancelled by that departure.

The user can also act while the check is pending. If a refresh has put a different collection in place meanwhile, the result is dropped, which a reference comparison against the collection seen at the start settles. If a notice is selected, I drop it as well, because swapping the bound list under a selection would probably clear it just as the detail page is about to open. In both cases a later return simply checks again.

The full load keeps its visible order. The area label is still set as soon as the address is known, the notices follow, and IsNoticeRefreshing is cleared last. When no position is found the label is left alone, as before. Building the label and requesting the notices move into shared helpers so that both paths send the same coordinates and add the same "..." suffix; otherwise the two would drift apart.

Nothing changes for code that opens the page. The retail home page model pushes it with a null argument in a new navigation, and the membership test waits for the page model to appear; a new page starts with an empty list and goes through the full load. The constructor and the public properties keep their shape, and everything new is private.

Tests should pin down the distance limit from both sides, with a fake notice service counting requests: a return 0.22 kilometres away makes none and keeps the collection instance, a return 1.1 kilometres away makes one with the new coordinates. I also want a null stored position leading to a reload, a throwing service leaving list and label as they were, and a departure during the request leaving them untouched. The static location calls in Utils probably need some seam before such tests can run off a device.

@@ -3,6 +3,8 @@
  * or when GetNoticeCommand runs, it checks location permission and resolves a position, falling
  * back to the last known one. It then shows that position's address and asks the notice service
  * for notices there. The resolved location and the loaded collection are handed to the map page.
+ * Coming back with a filled list takes a fresh position without a loading overlay and reloads only
+ * when the device has moved far enough from where that list was loaded.
  * The selected notice goes to the detail page. A cancellation source is cancelled when the view
  * disappears and replaced before the next location request.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Cancelled when the view disappears and replaced before the next location request, so a
-        /// later request gets a live token.
+        /// later request gets a live token. ReloadIfMoved keeps the source it started with, so it
+        /// still sees the cancellation after a replacement.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -170,10 +173,18 @@
         }
 
         /// <summary>
-        /// Last resolved position, or null when neither the current nor the last known lookup gave
-        /// one; it is handed to the map page as is.
+        /// Position the shown notices were loaded for, or null when neither the current nor the
+        /// last known lookup gave one. It is handed to the map page as is, and compared with a
+        /// fresh position when the page reappears.
         /// </summary>
         Location _currentLocation;
+
+        /// <summary>
+        /// Distance in kilometres from the loaded position at which a reappearing page reloads its
+        /// notices. Kept well above ordinary positioning noise.
+        /// </summary>
+        private const double ReloadDistanceKilometers = 0.5;
+
         public NearbyPromoListPageModel(INoticeService noticeService)
         {
             _noticeService = noticeService;
@@ -200,8 +211,8 @@
 
         private async Task GoMapviewAsync()
         {
-            // The map page receives this page's own Notices instance and a location that may be
-            // null, in which case it shows no pins.
+            // The map page receives this page's own Notices instance and the location it was
+            // loaded for. That location may be null, in which case the map shows no pins.
             var vm = new PromotionMapViewModel();
             vm.CurrentLocation = _currentLocation;
             vm.Notices = Notices;
@@ -243,9 +254,13 @@
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // Loads only when the list is empty, so coming back from a detail or map page keeps
-            // the existing notices.
-            if (Notices.Count == 0)
+            // A filled list is kept when coming back from a detail or map page, unless the device
+            // has moved away from where it was loaded. An empty list always gets a full load.
+            if (Notices.Count > 0)
+            {
+                await ReloadIfMoved();
+            }
+            else
             {
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
@@ -266,35 +281,102 @@
                 await CoreMethods.PopPageModel(false, true);
                 return;
             }
+            Location location = await Utils.GetCurrentLocation(GetLiveCancellationSource());
+            // A null result from the live lookup falls back to the last known position.
+            if (location == null)
+            {
+                location = await Utils.GetLastKnownLocation();
+            }
+            if (location != null)
+            {
+                // The label is set as soon as the address is known, before the notices arrive.
+                CurrentArea = await GetAreaLabel(location);
+            }
+            ShowNotices(location, await GetNoticesAround(location));
+
+            IsNoticeRefreshing = false;
+        }
+
+        /// <summary>
+        /// Takes a fresh position behind a filled list and replaces the list only when the device
+        /// has left the area it was loaded for. Any failure keeps what is shown.
+        /// </summary>
+        private async Task ReloadIfMoved()
+        {
+            var shownNotices = Notices;
+            // Taken before the first await, so leaving the page at any later point cancels it.
+            var source = GetLiveCancellationSource();
+            try
+            {
+                // Unlike a full load, a missing permission does not pop the page here.
+                if (!await Utils.IsLocationWhenInUsePermissionGranted())
+                    return;
+
+                // Only a live position counts: the last known one may be older than the position
+                // the list was loaded for.
+                Location location = await Utils.GetCurrentLocation(source);
+                if (source.IsCancellationRequested || location == null || !IsOutsideLoadedArea(location))
+                    return;
+
+                var area = await GetAreaLabel(location);
+                var loadedNotices = await GetNoticesAround(location);
+
+                // The result is dropped when the page was left, a notice was selected or another
+                // load has replaced the list in the meantime.
+                if (source.IsCancellationRequested || SelectedNotice != null || !ReferenceEquals(shownNotices, Notices))
+                    return;
+
+                CurrentArea = area;
+                ShowNotices(location, loadedNotices);
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this check, so a failed lookup or request leaves the list as
+                // it is. The next return to the page checks again.
+            }
+        }
+
+        private bool IsOutsideLoadedArea(Location location)
+        {
+            // A list loaded without a position belongs to no area, so any position replaces it.
+            if (_currentLocation == null)
+                return true;
+
+            return Location.CalculateDistance(_currentLocation, location, DistanceUnits.Kilometers) >= ReloadDistanceKilometers;
+        }
+
+        private CancellationTokenSource GetLiveCancellationSource()
+        {
             // A source cancelled by ViewIsDisappearing would end the new request at once, so a
             // fresh one is made.
             if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
             {
                 _cancellationTokenSource = new CancellationTokenSource();
             }
-            _currentLocation = await Utils.GetCurrentLocation(_cancellationTokenSource);
-            // A null result from the live lookup falls back to the last known position.
-            if (_currentLocation == null)
-            {
-                _currentLocation = await Utils.GetLastKnownLocation();
-            }
-            if (_currentLocation != null)
-            {
-                // The resolved address gets a "..." suffix before it becomes the area label.
-                CurrentArea = await Utils.GetCurrentAddressByPositon(new Position(_currentLocation.Latitude, _currentLocation.Longitude)) + "...";
-                var notices = await _noticeService.GetNearbyPromotionNotice(_currentLocation.Latitude, _currentLocation.Longitude);
-                Notices = new ObservableCollection<NoticeViewModel>(notices);
-            }
-
-            else
-            {
-                // With no position at all, notices are still requested using 0, 0 as the
-                // coordinates.
-                var notices = await _noticeService.GetNearbyPromotionNotice(0, 0);
-                Notices = new ObservableCollection<NoticeViewModel>(notices);
-            }
-
-            IsNoticeRefreshing = false;
+            return _cancellationTokenSource;
+        }
+
+        private async Task<string> GetAreaLabel(Location location)
+        {
+            // The resolved address gets a "..." suffix before it becomes the area label.
+            return await Utils.GetCurrentAddressByPositon(new Position(location.Latitude, location.Longitude)) + "...";
+        }
+
+        private async Task<ObservableCollection<NoticeViewModel>> GetNoticesAround(Location location)
+        {
+            // With no position at all, notices are still requested using 0, 0 as the
+            // coordinates.
+            double latitude = location == null ? 0 : location.Latitude;
+            double longitude = location == null ? 0 : location.Longitude;
+            var loadedNotices = await _noticeService.GetNearbyPromotionNotice(latitude, longitude);
+            return new ObservableCollection<NoticeViewModel>(loadedNotices);
+        }
+
+        private void ShowNotices(Location location, ObservableCollection<NoticeViewModel> loadedNotices)
+        {
+            // Stored together, so the position always belongs to the list on screen.
+            _currentLocation = location;
+            Notices = loadedNotices;
         }
 
 
@@ -302,7 +384,8 @@
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             base.ViewIsDisappearing(sender, e);
-            // Leaving the page cancels a location lookup that is still pending.
+            // Leaving the page cancels a location lookup that is still pending, and makes a
+            // pending ReloadIfMoved drop its result.
             if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
             {
                 _cancellationTokenSource.Cancel();
